The PK module's status events fire when nothing has changed. Every assignment to CommError, ActivationIsNeeded, RelayState, WorkingTime or WhatModuleActivatedHdOutput raises UpdateStatus, even when the value is the same. Each new instance also raises a WorkingTime event from its own constructor. An instance loaded from saved configuration skips the constructor and the field defaults, so WhatModuleActivatedHdOutput comes back null instead of empty, and the loaded WorkingTime raises an event before the object is in use. Events should fire only on real changes, and created and loaded instances should start from the same defaults without raising anything.

ModulePk keeps two kinds of state. Some values are persisted through the data contract: SendChangesToMaster, Deactivate, Enable and WorkingTime. The rest are runtime flags that carry IgnoreDataMember. Five properties have hand-written setters that store the value and then call the static OnUpdateStatus with the property name. OnUpdateStatus raises UpdateStatus with a ChangedStateEventArgs tagged "PK". None of these setters compares the new value with the old one, and the header comment says so openly.

The first defect is the unconditional raise. Listeners on UpdateStatus probably refresh a view or forward the state somewhere whenever they are notified. Code that polls the module and writes RelayState = false on every cycle therefore produces an event every cycle, although the relay never moved. An event named after a state change should mean that the state changed. Right now it only means that somebody touched the setter.

The second defect is in the constructor. mWorkingTime already starts at "0" from its field initializer, and the constructor then assigns WorkingTime = "0" through the setter. The comment there admits the cost: every new ModulePk raises one WorkingTime event while it is half built, before any caller has had a chance to attach it to anything. ConfigurationDataItem creates one in a property initializer (Pk = new ModulePk()), so each new configuration object emits a stray "PK"/"WorkingTime" notification.

The third defect is deserialization, which is easy to overlook. The class is a DataContract, and the data contract serializer creates instances without running any constructor or field initializer. After a load, mWhatModuleActivatedOutput is therefore null rather than string.Empty. If the stored data has no WorkingTime member, mWorkingTime is null rather than "0". If the member is present, the serializer assigns it through the public setter, which raises UpdateStatus during the load for an object that is not yet referenced by its owning configuration. A listener that reacts by reading the current configuration would probably read the old instance.

I want to fix all three with one rule. The setters notify only on a real transition. Both ways an instance comes into existence produce the same starting state and raise nothing.

For the setters, I return early when the new value equals the current one. The three booleans use a plain == comparison. The two strings use string.Equals with StringComparison.Ordinal. That handles null on either side without throwing, and it does not let culture rules treat two different texts as equal. System is already imported, so StringComparison needs nothing new. I keep the blank line that separates assignment from notification in CommError and ActivationIsNeeded, and the tighter layout in the other three, so each setter still looks as it did.

For construction, the constructor stops going through the setter. I move the default values into one private method that writes the backing fields directly: false for the three flags, string.Empty for the output name, "0" for the working time. The constructor calls that method. The field initializers stay as they are, so a constructed instance starts exactly as it does today, only without the event. Writing the booleans to false is redundant for a fresh object, but it keeps the method a complete statement of the defaults.

For deserialization, I add an OnDeserializing callback that calls the same defaults method and raises an instance flag that silences notifications. I also add an OnDeserialized callback that lowers the flag. OnDeserializing runs before any member is read, so a missing WorkingTime member leaves "0" in place and WhatModuleActivatedHdOutput is empty instead of null. Both attributes live in System.Runtime.Serialization, which the file already imports. The flag is a private field without DataMember, so the contract ignores it and the stored format does not change.

The flag has to be checked per instance, but OnUpdateStatus is static and cannot see it. I considered making OnUpdateStatus an instance method. That would change a private static signature for no gain. I also considered checking the flag inside each setter. That spreads the same condition across five places. A small private instance method that returns when the flag is set and otherwise forwards to OnUpdateStatus keeps the static event path untouched, and all five setters call it. The event and its arguments stay exactly as they are: same tag, same property names, and WhatModuleActivatedHdOutput still reports its property name rather than the field name.

Another approach the code suggests is to leave the setters alone and have listeners filter duplicates. That pushes knowledge of every property's previous value into each subscriber, and it cannot help with the construction or load events. Nothing in the class remembers which instance raised an event either, since ChangedStateEventArgs carries only the module tag and the property name. Filtering at the source is the only place where "did it change" is actually known.

Two examples. Today, new ModulePk() raises one UpdateStatus with "PK"/"WorkingTime". Setting RelayState = false on it then raises "PK"/"RelayState", and setting WorkingTime = "0" raises "PK"/"WorkingTime" again, which makes three events with nothing changed. After the fix, the same sequence raises none. Setting RelayState = true raises exactly one event under both versions, and setting it to true a second time raises one today and none afterwards. For a stored configuration whose PK entry holds WorkingTime "125", the load today raises one "WorkingTime" event and leaves WhatModuleActivatedHdOutput null. After the fix the load raises nothing, WorkingTime reads "125", and WhatModuleActivatedHdOutput reads an empty string.

There are behaviour changes a caller can notice. Code that reassigns a property to its current value to force a refresh no longer gets an event for it. I think that pattern would be a misuse, but it is the one visible contract change. Enable, Deactivate, SendChangesToMaster and the three request flags are auto-properties that never raised events, and they are untouched, so ConfigurationDataItem setting Pk.Enable keeps working as before. The header comment and the constructor comment both describe the old behaviour, so I rewrite them to match.

A test should pin down several things. A fresh instance raises no event. Each of the five properties raises exactly one event with the right name when the value changes and none when the same value is assigned again. For the strings, assigning null over null is silent and assigning null over "0" notifies. Round-tripping an instance through DataContractSerializer raises no event, restores WorkingTime, yields an empty WhatModuleActivatedHdOutput, and leaves the object able to notify afterwards. That last check proves OnDeserialized cleared the flag. Because UpdateStatus is static, the test must unsubscribe its handler, or other tests will see its counts.

@@ -2,7 +2,9 @@
  * Holds the PK module's persisted settings (SendChangesToMaster, Deactivate, Enable, WorkingTime)
  * and runtime flags excluded from the contract. The CommError, ActivationIsNeeded, RelayState,
  * WorkingTime and WhatModuleActivatedHdOutput setters raise the static UpdateStatus event tagged
- * "PK" on every assignment, without comparing values. The plain request flags raise nothing.
+ * "PK" only when the assigned value differs from the current one. Construction and
+ * deserialization raise no event, and both start from the same defaults. The plain request
+ * flags raise nothing.
  * ConfigurationDataItem.UpdateCjType sets Enable from the unit type.
  */
 using System;
@@ -22,12 +24,49 @@
 		/// Working time is kept as text, starting at "0".
 		/// </summary>
 		protected string mWorkingTime = "0";
+		/// <summary>
+		/// Silences UpdateStatus while the serializer fills in the members.
+		/// </summary>
+		private bool mSuppressUpdateStatus;
 
 		public ModulePk()
 		{
-			// Reassigning "0" through the setter raises one WorkingTime event during construction,
-			// even though the value is unchanged.
-			WorkingTime = "0";
+			// Defaults are written to the backing fields, so construction raises no event.
+			SetDefaults();
+		}
+
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			// The data contract serializer runs neither the constructor nor the field
+			// initializers, so the defaults are restored here before any member is read.
+			SetDefaults();
+			mSuppressUpdateStatus = true;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			mSuppressUpdateStatus = false;
+		}
+
+		private void SetDefaults()
+		{
+			mCommError = false;
+			mActivationIsNeeded = false;
+			mRelayState = false;
+			mWhatModuleActivatedOutput = string.Empty;
+			mWorkingTime = "0";
+		}
+
+		private void RaiseUpdateStatus(string ObjectName)
+		{
+			if (mSuppressUpdateStatus)
+			{
+				return;
+			}
+
+			OnUpdateStatus(ObjectName);
 		}
 
 		public static event EventHandler UpdateStatus;
@@ -69,9 +108,14 @@
 			}
 			set
 			{
+				if (mCommError == value)
+				{
+					return;
+				}
+
 				mCommError = value;
 
-				OnUpdateStatus(nameof(CommError));
+				RaiseUpdateStatus(nameof(CommError));
 			}
 		}
 
@@ -84,9 +128,14 @@
 			}
 			set
 			{
+				if (mActivationIsNeeded == value)
+				{
+					return;
+				}
+
 				mActivationIsNeeded = value;
 
-				OnUpdateStatus(nameof(ActivationIsNeeded));
+				RaiseUpdateStatus(nameof(ActivationIsNeeded));
 			}
 		}
 		
@@ -99,8 +148,12 @@
 			}
 			set
 			{
+				if (mRelayState == value)
+				{
+					return;
+				}
 				mRelayState = value;
-				OnUpdateStatus(nameof(RelayState));
+				RaiseUpdateStatus(nameof(RelayState));
 			}
 		}
 
@@ -113,8 +166,12 @@
 			}
 			set
 			{
+				if (string.Equals(mWorkingTime, value, StringComparison.Ordinal))
+				{
+					return;
+				}
 				mWorkingTime = value;
-				OnUpdateStatus(nameof(WorkingTime));
+				RaiseUpdateStatus(nameof(WorkingTime));
 			}
 		}
 		
@@ -129,8 +186,12 @@
 			{
 				// The event carries the property name, which differs from the backing field's
 				// name.
+				if (string.Equals(mWhatModuleActivatedOutput, value, StringComparison.Ordinal))
+				{
+					return;
+				}
 				mWhatModuleActivatedOutput = value;
-				OnUpdateStatus(nameof(WhatModuleActivatedHdOutput));
+				RaiseUpdateStatus(nameof(WhatModuleActivatedHdOutput));
 			}
 		}
 	}
